When a test asks for the door standing at some x and no door stands there, it fails with the bare LINQ message about a sequence with no matching element. That message does not say which x was asked for or where the doors actually stand, so a test that drifts after a scroll is hard to diagnose. Tests also have no way to look at every door on screen at once. The door lookup should name the missing position and list the standing doors with their numbers and positions, left to right. Tests should also be able to get that list directly.

The base class finds doors in two places. `Door(x)` scans every object tagged "Scrolling", takes its `DoorParentScript` and returns the first whose x lies within 0.1 of the requested x, using `First`. `Customers` repeats the same scan over "Scrolling" objects so it can set `percentChanceOfEnemy` on each door already standing. Neither place orders the doors, and nothing lets a test see which doors exist.

The weakness lies in the failure path of `Door`. Level tests assert things like the door number at 0 or at -4.36, or call `StartEvent` on a door at -4.36. If the scroll has moved the doors, or a level lays them out differently, `First` throws an InvalidOperationException with the generic "Sequence contains no matching element". The test author then has to add logging to learn where the doors ended up. The game state is right there when the lookup fails, so the helper itself should report it.

I want one helper that returns every standing door sorted by x, left to right. `Door` searches that list with `FirstOrDefault` using the same 0.1 tolerance. When nothing matches, it throws an InvalidOperationException that names the requested x and lists each door as its number "at" its x. I keep the exception type so any test that expects the lookup to throw still sees the same type. Only the message improves. `Customers` uses the same list instead of its own loop, so the scan for doors lives in one place. Its effect does not change: every standing door gets the chance, and so does the prefab.

I considered keeping `First` and wrapping it in a try/catch to rethrow with context. That is clumsier than testing for null, and it would also catch unrelated failures inside the scan. I also considered printing only positions. But the tests mostly assert on `doorNumber`, so pairing each number with its position is what makes a misplaced door obvious at a glance.

Positions are floats, and concatenation would format them with the current culture. On a machine with a comma decimal separator, "-4,36" inside a comma-separated list would be unreadable. So I format them with "0.##" and the invariant culture, which needs `System.Globalization` imported. The requested x uses the same format. For example, -4.36f prints as "-4.36" and 0 prints as "0". The small rendering helper is private to the base class and sits at the end beside `Dispose`. It is an internal detail, not something tests should call.

Edge cases need care. If no doors stand at all, for instance before a level has loaded, the list is empty. The message should then say the doors stand nowhere rather than end with an empty list. Null components are filtered out before sorting, as the old `d != null` check did, so objects tagged "Scrolling" that are not doors, such as other scrolling scenery, are still ignored. Sorting by x is stable enough here because two doors never share a position within the lookup's tolerance in a sane layout. If they ever did, `FirstOrDefault` on the sorted list picks the leftmost. Before, the pick followed the unspecified tag order.

As an example, suppose doors numbered 10 and 5 stand at -4.36 and 0, and a test asks for `Door(2)`. Today it throws "Sequence contains no matching element". With the change it throws "No door at x = 2; doors stand at 10 at -4.36, 5 at 0." A call such as `Door(0)` in that same layout returns door 5 exactly as before, since the tolerance check is unchanged.

A test should pin down a few things. The list of doors after `Level(1)` comes back in ascending x. `Door(0)` still returns the door numbered 5. A lookup at an empty position throws InvalidOperationException whose message contains the requested x and the standing doors' numbers. `Customers(0)` should still stop outlaws from doors already on screen, which shows its reuse of the list kept its behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,9 +43,24 @@
     }
 
     /// <summary>
-    /// The door standing at x, 0 for the middle one.
+    /// Every door standing, from left to right.
     /// </summary>
-    protected static DoorParentScript Door(float x) => GameObject.FindGameObjectsWithTag("Scrolling").Select(g => g.GetComponent<DoorParentScript>()).First(d => d != null && Math.Abs(d.transform.position.x - x) < 0.1f);
+    protected static List<DoorParentScript> Doors() => GameObject.FindGameObjectsWithTag("Scrolling").Select(g => g.GetComponent<DoorParentScript>()).Where(d => d != null).OrderBy(d => d.transform.position.x).ToList();
+
+    /// <summary>
+    /// The door standing at x, 0 for the middle one. If none stands within 0.1 of x, fails
+    /// naming x and where each door stands.
+    /// </summary>
+    protected static DoorParentScript Door(float x)
+    {
+        List<DoorParentScript> doors = Doors();
+        DoorParentScript door = doors.FirstOrDefault(d => Math.Abs(d.transform.position.x - x) < 0.1f);
+        if (door == null)
+        {
+            throw new InvalidOperationException("No door at x = " + x.ToString("0.##", CultureInfo.InvariantCulture) + "; doors stand at " + Positions(doors) + ".");
+        }
+        return door;
+    }
 
     /// <summary>
     /// Doors from now on send an outlaw with this chance; character numbers listed are taken.
@@ -52,12 +68,9 @@
     protected static void Customers(float enemyChance, params int[] taken)
     {
         Find<ScrollController>("ScrollController").doorPrefab.GetComponent<DoorParentScript>().percentChanceOfEnemy = enemyChance;
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Scrolling"))
+        foreach (DoorParentScript d in Doors())
         {
-            if (g.GetComponent<DoorParentScript>() is DoorParentScript d)
-            {
-                d.percentChanceOfEnemy = enemyChance;
-            }
+            d.percentChanceOfEnemy = enemyChance;
         }
         ScrollController.usedNumbers.AddRange(taken);
     }
@@ -66,5 +79,9 @@
 
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+    private static string Positions(List<DoorParentScript> doors) => doors.Count == 0
+        ? "nowhere"
+        : string.Join(", ", doors.Select(d => d.doorNumber + " at " + d.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture)));
+
     public void Dispose() => File.Delete(prefs);
 }
